The text-alignment editor only reads an element's content anchors when a different element is assigned to it. If the anchors change some other way, for instance by undo, there is no way to make the editor show the new values short of swapping elements. When the editor is cleared, the old anchors stay on screen and still accept input, and those changes go nowhere. Loading an element can also briefly write a stale anchor into it. Hosts need a public way to reload the editor from its element. The selectors should be unusable while nothing is being edited.

The control loads its selectors in the `CurrentElement` setter, and only when the assigned element differs from the one it already holds. Inside that branch it stores the element first and then sets `contentAnchorSettings.Horizontal` and `Vertical` from the element's content anchors. The selector's `ValueChanged` handler copies both values back into `element` whenever `element` is not null.

That ordering matters, and the comment in the setter says so: the change events that loading raises write into the new element. They write a mix of values, though. When `Horizontal` is set and the selector raises its event, the handler copies `contentAnchorSettings.Vertical` into the element, and at that point `Vertical` still holds the previous element's value. Only the next assignment puts the right vertical anchor back. The final state is correct, but the element briefly carries a vertical anchor that was never chosen for it, and anything that reacts to changes on the element sees that value.

Take an example. The selectors start at LeftTop for both axes, the designer default. A new element has a horizontal anchor other than LeftTop and a vertical anchor other than LeftTop. Assigning it sets `Horizontal`, which raises `ValueChanged`, and the handler writes LeftTop into the element's `VerticalContentAnchor`. Then `Vertical` is set, and the element gets its own vertical anchor back. With the new lines, a `loading` flag is set around both assignments and the handler ignores events while it is set. The element's anchors are never written during a load, so they stay exactly as they were.

The other gaps sit in the same setter. Assigning the same element again does nothing, so the editor has no way to pick up anchors that changed on the element from outside. Assigning null clears `element` but leaves the old anchors on screen and the selectors enabled, and the handler quietly drops anything the user picks. The comments in the setter already describe both behaviours as they are.

I want a public `RefreshElement` method that reloads the selectors from the current element. Hosts have to call it by name, for example after an undo or after another editor changes the same element. The setter calls it whenever the element actually changes, so the load logic lives in one place. I keep the rule that reassigning the same element does not reload, and the setter's comment now points to `RefreshElement` instead. Making the setter always reload would be the other obvious choice. It would change what existing hosts get each time they reassign the current element, and an explicit refresh says more clearly what the caller means.

For the null case, I considered resetting the selectors to LeftTop. That would show values that belong to no element and would still invite input that goes nowhere. I disable `contentAnchorSettings` instead whenever there is no element. `RefreshElement` sets `Enabled` from `element != null` before anything else and returns early when there is no element. The last anchors stay visible but greyed out. The constructor also disables the selectors right after `InitializeComponent`, because no element is assigned then either.

I reset the flag in a `finally`, so that an exception thrown by an anchor setter cannot leave the control ignoring every later change. I use a plain field rather than detaching and reattaching the event handler. That keeps the designer-generated wiring in `InitializeComponent` untouched, and it is one line in the handler. That handler keeps its null check and simply adds `!loading` to it. Its summary comment gets a sentence saying that loads are not written back.

Callers will notice two things. The selectors are disabled until an element is assigned, and they become disabled again when null is assigned. They will also notice the new `RefreshElement` method. The main form only constructs the control and adds it to its editors, so nothing there has to change. The editor test reaches the `contentAnchorSettings` child after assigning an element through its helper. That helper probably goes through `CurrentElement`, so the selectors it finds are enabled and loaded as before. This still has to be checked against the helper.

A test should check four things. Assigning an element leaves both of its content anchors unchanged and shows them on the selectors. Changing an element's anchors and calling `RefreshElement` updates the selectors. After null is assigned, the selectors are disabled, and a value set on them does not reach the previously edited element. A change made through the selectors after a load still reaches the element, which shows the flag is cleared again.

@@ -15,6 +15,11 @@
 		private GarbeNo.Stamp.Controls.ContentAnchorSettings contentAnchorSettings;
 
 		private StampElement element;
+		/// <summary>
+		/// True while the selectors are being loaded from the element, so that the change
+		/// events raised by loading are not written back into it.
+		/// </summary>
+		private bool loading;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +32,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Nothing is being edited yet, so the selectors accept no input.
+			contentAnchorSettings.Enabled = false;
 		}
 
 		/// <summary> 
@@ -96,11 +104,12 @@
 
 		/// <summary>
 		/// These set the anchor of the text inside the element, not the element's position on the
-		/// page.
+		/// page. Changes raised while the selectors are loaded from the element are not written
+		/// back.
 		/// </summary>
 		private void contentAnchorSettings_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (element != null)
+			if (element != null && !loading)
 			{
 				element.HorizontalContentAnchor = contentAnchorSettings.Horizontal;
 				element.VerticalContentAnchor = contentAnchorSettings.Vertical;
@@ -115,20 +124,38 @@
 			get { return element; }
 			set 
 			{ 
-				// Reassigning the same element does not reload the selectors from it.
+				// Reassigning the same element does not reload the selectors from it; call
+				// RefreshElement for that.
 				if (element != value)
 				{
 					element = value;
-					// Setting null leaves the previous element's anchors on screen, and later
-					// changes are dropped.
-					if (value != null)
-					{
-						// The element is assigned before loading, so change events raised here
-						// write into the new element.
-						contentAnchorSettings.Horizontal = value.HorizontalContentAnchor;
-						contentAnchorSettings.Vertical = value.VerticalContentAnchor;
-					}
+					RefreshElement();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the selectors from the current element, for instance after its content
+		/// anchors were changed elsewhere. With no element the selectors keep their last values
+		/// but are disabled, since nothing would receive their changes.
+		/// </summary>
+		public void RefreshElement()
+		{
+			contentAnchorSettings.Enabled = element != null;
+			if (element == null)
+			{
+				return;
+			}
+
+			loading = true;
+			try
+			{
+				contentAnchorSettings.Horizontal = element.HorizontalContentAnchor;
+				contentAnchorSettings.Vertical = element.VerticalContentAnchor;
+			}
+			finally
+			{
+				loading = false;
 			}
 		}
 
